The rating bar always draws its stars with the two pictures embedded in the controls assembly. A page with a dark background, or an app with its own artwork, has no way to change them short of copying the control. Let a page supply its own filled and blank star images, each independently, from markup, a style or a binding. A new image should show at once without altering the rating or the number of stars drawn as filled. Pages that supply nothing, or later clear an image, should get today's stars.

The control picks its pictures from two private fields, ImageSource_Star_Blank and ImageSource_Star_Filled, both loaded from embedded resources. Every branch of the switch in RefreshStars assigns one of those two fields to star1 through star5. Nothing outside the class can reach them, so a page has no say in how a star looks. That is the whole gap: the rating is bindable, while the appearance is fixed at compile time.

The smallest idea would be to make the two fields public and settable. That falls short in two ways. A plain field cannot be the target of a binding or a style setter, and assigning it would not redraw anything, so a page that switches theme would keep the old pictures until the next rating change. Bindable properties give both abilities, and the class already exposes Rating that way, so I follow the same pattern with FilledStarSource and BlankStarSource.

Both properties default to null, and null means the embedded picture. I prefer that to using the embedded source as the default value, because the embedded sources are instance fields while a bindable property's default is shared by all controls. It also gives the page a simple way back: setting the property to null restores the original star. The two fall back separately, so a page can replace only the blank star and keep the embedded filled one.

The next question is what to do when an image changes. The obvious answer is to call RefreshStars from the new property callback, since it already draws everything from Rating. That is subtly wrong. The rating callback ignores null, so clearing Rating leaves the stars as they were last drawn, whereas RefreshStars treats null as zero and blanks all five. An image change after such a clear would suddenly empty the bar.

A rating outside the known range has the mirror problem. The switch has no case for 7, for example, so the stars stay as they are. If an image change went through that switch, a bar whose Rating is 7 would keep its old pictures and ignore the page's new ones. In one situation the redraw does too much, and in the other it does nothing.

Both come from mixing two questions: how many stars are filled, and which pictures show that. I separate them. A private filledStars field remembers the count last drawn, RefreshStars updates it from Rating, and DrawStars paints the five images from the count and the current pictures. A rating change goes through RefreshStars, while an image change goes straight to DrawStars and never looks at Rating.

With that split the long switch has no reason to exist. Keeping it would mean putting the fallback choice into every branch, or computing two locals first and still carrying 30 assignments whose only difference is where the filled run stops. The rule is simply that a star is filled when its position is at most the count, so GetStarSource states it once and DrawStars asks it for each of the five positions. I keep five explicit assignments in place of a collection, because they need no assumption about the element type declared in the markup.

The rating semantics have to come through intact. In RefreshStars, null becomes 0, and any value from 0 to Star_Count is stored as the count. Anything else leaves filledStars alone, so the following draw repeats the same pictures and the bar looks unchanged, as it does now. I deliberately do not clamp 7 to five stars or make null blank the bar; those are different decisions from the one asked for here.

Take a rating of 3 where the page wants its own filled picture, say a gold star. Today case 3 puts ImageSource_Star_Filled on star1 to star3 and ImageSource_Star_Blank on star4 and star5, whatever the page wants. With FilledStarSource set to the gold star, filledStars is 3, so GetStarSource returns gold for positions 1, 2 and 3. Positions 4 and 5 are greater than 3, and with BlankStarSource null they get the embedded blank star.

Now take the same bar after Rating goes from 3 to null, followed by a new BlankStarSource. The null does not reach RefreshStars, so filledStars remains 3. The image callback draws three filled stars and two with the new blank picture. Had the callback used RefreshStars, the count would have become 0 and all five would have turned blank, a change in the displayed rating caused by nothing but a change of artwork.

Timing needs some care. An implicit style can probably apply its setters while the base constructor runs, before InitializeComponent has created the star elements. Drawing at that moment would hit a null star1 and send a pointless exception to ExceptionHandler. The callback therefore skips drawing while star1 is null. Nothing is lost, because the property already holds its value and the constructor's later RefreshStars call reads it.

Existing callers should see no difference. The program already creates a CustomRatingBar with a BindingContext and binds RatingProperty to a feedback object's Rating; neither the name nor the mode of that property is touched. With both image properties left null, each position receives the same embedded source it gets from the switch. The embedded sources are still created for every instance even when a page replaces them, which I accept because they are the fallback whenever an image is cleared.

Error handling follows the class's habit. The image callback wraps its work in a try block and hands failures to ExceptionHandler, like the rating callback. DrawStars needs no handler of its own, since both of its callers, RefreshStars and the image callback, already catch.

Tests should first pin the defaults: for ratings 0 to 5 with no custom image, the right number of stars carry the filled source and the rest the blank one. Then they should set one image at a time and check that only its group of stars changes, that Rating keeps its value, and that null brings the embedded source back. The cases most worth guarding are an image change after Rating goes from 3 to null, and one after it goes from 3 to 7; both must keep three filled stars and show the new picture.

@@ -2,7 +2,9 @@
  * Shows a five-star rating whose nullable integer Rating decides which of five star images appear
  * filled. A tap runs CommandStarTapped, which passes the tapped number to SetRating. Setting
  * Rating fires OnRatingChanged, which calls RefreshStars to switch each image between the filled
- * and blank sources. By default the binding runs one way to the source, so the control reports the
+ * and blank sources. Those are the embedded images unless the page supplies its own through
+ * FilledStarSource and BlankStarSource, and a new image there redraws the same number of filled
+ * stars. By default the Rating binding runs one way to the source, so the control reports the
  * chosen rating outward rather than reading it in. Errors in these steps go to ExceptionHandler
  * instead of being thrown to the caller.
  */
@@ -21,6 +23,7 @@
 
         private const string Image_Star_Blank = "star_blank.png";
         private const string Image_Star_Filled = "star_filled.png";
+        private const int Star_Count = 5;
 
         #endregion Constants
 
@@ -28,11 +31,17 @@
 
         /// <summary>
         /// Both star images load once per control instance from resources embedded in this
-        /// assembly, and every redraw reuses them.
+        /// assembly. Each one is used while the page supplies no image of its own for that state.
         /// </summary>
         private ImageSource ImageSource_Star_Blank = ImageSource.FromResource("Gartevik.Controls.Images.star_blank.png", typeof(CustomRatingBar).Assembly);
         private ImageSource ImageSource_Star_Filled = ImageSource.FromResource("Gartevik.Controls.Images.star_filled.png", typeof(CustomRatingBar).Assembly);
 
+        /// <summary>
+        /// How many stars, counted from the left, are drawn as filled. It can differ from Rating
+        /// when Rating is null or outside the range the control can show.
+        /// </summary>
+        private int filledStars = 0;
+
         #endregion Properties
 
         #region Bindable Properties
@@ -51,7 +60,8 @@
                 if (control != null)
                 {
                     // A null value fails the int test, so clearing Rating to null leaves the stars
-                    // as they were last drawn instead of blanking them.
+                    // as they were last drawn instead of blanking them. filledStars keeps that
+                    // count, so a later change of star image still shows it.
                     if (newValue is int)
                     {
                         int rating = (int)newValue;
@@ -65,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// The image for filled stars. The default value null stands for the embedded image.
+        /// </summary>
+        public static readonly BindableProperty FilledStarSourceProperty = BindableProperty.Create("FilledStarSource", typeof(ImageSource), typeof(CustomRatingBar), null, propertyChanged: OnStarSourceChanged);
+
+        /// <summary>
+        /// The image for blank stars. The default value null stands for the embedded image.
+        /// </summary>
+        public static readonly BindableProperty BlankStarSourceProperty = BindableProperty.Create("BlankStarSource", typeof(ImageSource), typeof(CustomRatingBar), null, propertyChanged: OnStarSourceChanged);
+
+        static void OnStarSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                CustomRatingBar control = bindable as CustomRatingBar;
+
+                // A style may set an image before InitializeComponent has created the stars. The
+                // constructor draws them afterwards, so there is nothing to do yet.
+                if (control != null && control.star1 != null)
+                {
+                    control.DrawStars();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         #endregion Bindable Properties
 
         #region Properties
@@ -78,6 +117,30 @@
             set
             {
                 SetValue(RatingProperty, value);
+            }
+        }
+
+        public ImageSource FilledStarSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(FilledStarSourceProperty);
+            }
+            set
+            {
+                SetValue(FilledStarSourceProperty, value);
+            }
+        }
+
+        public ImageSource BlankStarSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(BlankStarSourceProperty);
+            }
+            set
+            {
+                SetValue(BlankStarSourceProperty, value);
             }
         }
 
@@ -103,7 +166,8 @@
             // RefreshStars writes to star1 through star5, which exist only after
             // InitializeComponent, so this call comes first. SetRating(0) moves Rating off its
             // null default and so triggers a redraw through OnRatingChanged. The explicit
-            // RefreshStars then draws the all-blank state again.
+            // RefreshStars then draws the all-blank state again, using any star image that was set
+            // before the stars existed.
             InitializeComponent();
             SetRating(0);
             RefreshStars();
@@ -132,54 +196,14 @@
             try
             {
                 // Values 1 to 5 fill that many stars from the left: 3 fills star1 to star3 and
-                // blanks star4 and star5. Null and 0 blank all five. Any other value matches no
-                // case and leaves the images unchanged.
-                switch (Rating)
-                {
-                    case 1:
-                        star1.Source = ImageSource_Star_Filled;
-                        star2.Source = ImageSource_Star_Blank;
-                        star3.Source = ImageSource_Star_Blank;
-                        star4.Source = ImageSource_Star_Blank;
-                        star5.Source = ImageSource_Star_Blank;
-                        break;
-                    case 2:
-                        star1.Source = ImageSource_Star_Filled;
-                        star2.Source = ImageSource_Star_Filled;
-                        star3.Source = ImageSource_Star_Blank;
-                        star4.Source = ImageSource_Star_Blank;
-                        star5.Source = ImageSource_Star_Blank;
-                        break;
-                    case 3:
-                        star1.Source = ImageSource_Star_Filled;
-                        star2.Source = ImageSource_Star_Filled;
-                        star3.Source = ImageSource_Star_Filled;
-                        star4.Source = ImageSource_Star_Blank;
-                        star5.Source = ImageSource_Star_Blank;
-                        break;
-                    case 4:
-                        star1.Source = ImageSource_Star_Filled;
-                        star2.Source = ImageSource_Star_Filled;
-                        star3.Source = ImageSource_Star_Filled;
-                        star4.Source = ImageSource_Star_Filled;
-                        star5.Source = ImageSource_Star_Blank;
-                        break;
-                    case 5:
-                        star1.Source = ImageSource_Star_Filled;
-                        star2.Source = ImageSource_Star_Filled;
-                        star3.Source = ImageSource_Star_Filled;
-                        star4.Source = ImageSource_Star_Filled;
-                        star5.Source = ImageSource_Star_Filled;
-                        break;
-                    case null:
-                    case 0:
-                        star1.Source = ImageSource_Star_Blank;
-                        star2.Source = ImageSource_Star_Blank;
-                        star3.Source = ImageSource_Star_Blank;
-                        star4.Source = ImageSource_Star_Blank;
-                        star5.Source = ImageSource_Star_Blank;
-                        break;
+                // blanks star4 and star5. Null and 0 blank all five. Any other value keeps the
+                // count that was last drawn.
+                int rating = Rating ?? 0;
+                if (rating >= 0 && rating <= Star_Count)
+                {
+                    filledStars = rating;
                 }
+                DrawStars();
             }
             catch (Exception ex)
             {
@@ -187,6 +211,26 @@
                 // no exception to the caller.
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        private void DrawStars()
+        {
+            // Draws from filledStars and not from Rating, so that a change of star image never
+            // changes how many stars appear filled.
+            star1.Source = GetStarSource(1);
+            star2.Source = GetStarSource(2);
+            star3.Source = GetStarSource(3);
+            star4.Source = GetStarSource(4);
+            star5.Source = GetStarSource(5);
+        }
+
+        private ImageSource GetStarSource(int position)
+        {
+            if (position <= filledStars)
+            {
+                return FilledStarSource ?? ImageSource_Star_Filled;
+            }
+            return BlankStarSource ?? ImageSource_Star_Blank;
         }
 
         #endregion Methods
